A weighing configuration carries four MoisturecSmartCal test points, 70, 100, 130 and 160, each with an expected value and a plus and minus tolerance. Nothing in the model says whether a measured result actually passes, so any service code that needs the verdict must pick the right three numbers and do the comparison itself. Let the temperature tolerance answer that for a given test point and measured value. A result exactly on a limit must pass. A point that is not fully configured must be distinguishable from a failed one, and a point that does not exist must be rejected. The data sent to clients must stay as it is.

The class is a data contract that carries the SmartCal figures and does nothing with them. A test point is three nullable doubles: the expected value, a plus tolerance and a minus tolerance. The two methods near the end, Get and the obsolete AddUpdate, deal with loading and with a retired update path. The numbers for a pass or fail decision are all here, but the decision itself is left to whoever holds the object.

That matters because the comparison is easy to get subtly wrong. A caller has to match the point to the correct trio of properties among very similar names, remember that any of them can be null, and handle the limits carefully. ConfigurationWeighing already holds a TemperatureTolerance that it obtains from Get, so service code working with a configuration has the object at hand and only lacks the question to ask it.

I want one public method that takes the test point and the measured value. An int for the point fits, since the points are named by whole numbers. I considered reading the point from MoisturecSmartCalTestTempValue instead, so that the caller passes only the measurement. That value is a nullable double, and I would have to assume that it always equals one of the four points and uses the same unit. That is probably the intent, but it still has to be checked, so I leave the choice of point to the caller.

The answer needs three states. True and false cover a configured point. When the expected value or either tolerance is null there is nothing to judge against, and returning false would report a failure that never happened, so I return null through a bool?. I also treat a point with only one tolerance as incomplete. Reading a missing side as zero, or as unlimited, would be inventing a rule that the data does not state.

A point outside the four is a different matter. Asking for 90 is a mistake in the calling code, not a gap in the configuration, and folding it into null would hide it. An ArgumentOutOfRangeException that carries the offending number makes the mistake obvious, and it keeps null with exactly one meaning.

The limits are where floating point bites. Take an expected value of 3.4, a plus tolerance of 0.3 and a minus tolerance of 0.2. With the present lines a caller would naturally write measured <= value + plus, and in doubles 3.4 + 0.3 comes out just under 3.7, so a measurement of 3.7 is refused although it sits exactly on the limit. Subtracting first does not help either: 3.7 - 3.4 comes out slightly above 0.3. With the new lines the deviation is rounded to six decimals, becomes 0.3 and passes. A measurement of 3.8 deviates by 0.4 and gives false, 3.2 gives -0.2 and passes, and 3.1 gives -0.3 and fails.

Casting to decimal would also cure the limit problem, but that cast throws for NaN and for very large doubles. Rounding the double keeps the method total over measured values: a NaN measurement makes both comparisons false, so it is simply not within tolerance. Six decimals are probably far finer than any readability a moisture result is reported with, and a named constant keeps that choice in one spot. I do not round to MoisturecSmartCalReadabilityValue, because that could let a result that is really over the limit slip through, and the value may be null anyway.

The sign of the minus tolerance is the one thing the declarations do not settle. The name suggests a distance below the expected value, but it could be stored as 0.2 or as -0.2. Taking the absolute value of both tolerances makes either form mean the same band. The cost is that a deliberately negative plus tolerance, meaning a band lying wholly below the expected value, cannot be expressed. That seems an unlikely reading of the name, and I document the distance interpretation next to the properties.

The serialized shape must not move. The class is marked DataContract, so only members marked DataMember are written out, and a method and a private constant add nothing to the contract. The consequence is that the check serves code inside the service; a remote client still receives the same figures as before. Get and the constructors keep their behaviour, so ConfigurationWeighing is unaffected.

Tests can build the object through the public parameterless constructor and set the properties directly, without any proxy. They should pin 3.7 and 3.2 as passing and 3.8 and 3.1 as failing for the figures above, the same results with the minus tolerance given as -0.2, null when any one of the three numbers is missing, and the exception for 90. Giving each of the four points a distinct expected value in one object would also catch a mix-up between the property trios, which is the likeliest slip in this kind of code.

@@ -4,7 +4,8 @@
  * optional MoisturecSmartCal values: a readability, a test temperature, a test time, and four test
  * points named 70, 100, 130 and 160, each with a value and plus and minus tolerances. Get fetches
  * the tolerance for a configuration through a service proxy and returns null when there is none.
- * Otherwise the internal constructor copies the business entity field by field.
+ * Otherwise the internal constructor copies the business entity field by field. A measured
+ * MoisturecSmartCal value can be checked against the tolerances of one of the four test points.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     [DataContract]
     public class TemperatureTolerance
     {
+        /// <summary>
+        /// Decimals kept when a measured value is compared with a test point, so that floating
+        /// point noise does not reject a value lying exactly on a limit.
+        /// </summary>
+        private const int DeviationDecimals = 6;
+
         /// <summary>
         /// Both tolerances are narrowed to int from the entity by the mapping constructor.
         /// </summary>
@@ -38,6 +45,10 @@
         public double? MoisturecSmartCalTestTempValue { get; set; }
         [DataMember]
         public double? MoisturecSmartCalTestTimeValue { get; set; }
+        /// <summary>
+        /// Expected value of the 70 test point. The plus and minus tolerances that follow are
+        /// distances above and below it. The 100, 130 and 160 points are built the same way.
+        /// </summary>
         [DataMember]
         public double? MoisturecSmartCalTest70Value { get; set; }
         [DataMember]
@@ -72,6 +83,32 @@
         public TemperatureTolerance()
         {
             UnitOfMeasure = ""; //set to empty string so the UnitOfMeasure will not be null in mapping to ITemperatureTolerance
+        }
+
+        /// <summary>
+        /// Tells whether a measured MoisturecSmartCal value lies within the tolerances of the given
+        /// test point (70, 100, 130 or 160), limits included. Returns null when the expected value
+        /// or one of the tolerances of that point is not configured.
+        /// </summary>
+        public bool? IsMoisturecSmartCalWithinTolerance(int testPoint, double measuredValue)
+        {
+            switch (testPoint)
+            {
+                case 70:
+                    return IsWithinTolerance(measuredValue, MoisturecSmartCalTest70Value,
+                        MoisturecSmartCalTest70TolValuePlus, MoisturecSmartCalTest70TolValueMinus);
+                case 100:
+                    return IsWithinTolerance(measuredValue, MoisturecSmartCalTest100Value,
+                        MoisturecSmartCalTest100TolValuePlus, MoisturecSmartCalTest100TolValueMinus);
+                case 130:
+                    return IsWithinTolerance(measuredValue, MoisturecSmartCalTest130Value,
+                        MoisturecSmartCalTest130TolValuePlus, MoisturecSmartCalTest130TolValueMinus);
+                case 160:
+                    return IsWithinTolerance(measuredValue, MoisturecSmartCalTest160Value,
+                        MoisturecSmartCalTest160TolValuePlus, MoisturecSmartCalTest160TolValueMinus);
+                default:
+                    throw new ArgumentOutOfRangeException("testPoint", testPoint, "The test point must be 70, 100, 130 or 160.");
+            }
         }
 
         /// <summary>
@@ -116,6 +153,18 @@
 
         }
 
+        private static bool? IsWithinTolerance(double measuredValue, double? expectedValue, double? tolerancePlus, double? toleranceMinus)
+        {
+            if (!expectedValue.HasValue || !tolerancePlus.HasValue || !toleranceMinus.HasValue)
+            {
+                return null;
+            }
+            // Both tolerances are taken as distances, so a minus tolerance counts the same
+            // whether it is stored with or without its sign.
+            double deviation = Math.Round(measuredValue - expectedValue.Value, DeviationDecimals);
+            return deviation <= Math.Abs(tolerancePlus.Value) && deviation >= -Math.Abs(toleranceMinus.Value);
+        }
+
         [Obsolete("Model Configurations cannot be updated from the client")]
         internal void AddUpdate(int configurationId)
         {
